The compatibility list raises a NeedToSave change when one of its items changes, but it starts listening only to items that arrive through an Add and never stops. After a reload or a removal, a discarded row that someone still holds keeps raising NeedToSave on a list it has left, and a row removed and put back raises it twice. A row set in place of another, or present after a collection reset, is never listened to, so its changes go unannounced. Item notifications should match the rows currently in the list, once per occurrence.

OnCollectionChanged looks at one action only. For NotifyCollectionChangedAction.Add it goes through e.NewItems and attaches itm_PropertyChanged to each item; every other action goes straight to the base. Nothing there detaches the handler, so a subscription begins with an Add and lasts as long as the item does. The handler should be wired exactly while an item is a member of the list, and the present condition covers only half of that.

The consequences go two ways. Items that leave keep their handler, and the opening comment says Load clears the list before filling it again, so every reload leaves a whole set of old items behind, still wired. If a view or another object still holds one and changes it, the list announces NeedToSave for a row it no longer has. The old item also keeps the list reachable through its event. In the other direction, an item that arrives by Replace, or that is in the list after a Reset, is never wired, so its changes pass silently. The owning authority subscribes to this list's PropertyChanged and has a case for NeedToSave, so both the false signal and the missing one can reach it.

Take a list holding item A, which is then cleared and refilled with item B. Under the present code A and B both carry the handler, so changing A's flag to "1000" raises NeedToSave on the list although only B is in it. Under the new code the Reset detaches A, the Add attaches B, and only a change on B is announced. Now take A replaced by C through the indexer. Today the action is Replace, so C is not wired and A still is; a change on C says nothing. Afterwards A is detached and C attached. Similarly, removing A and adding it again gives two notifications per change today and one afterwards.

For Remove and Replace the event arguments carry what I need in OldItems and NewItems, so detaching the old ones and attaching the new ones is enough. Reset is the awkward case, because its arguments do not say which items were there, and by the time a standard observable collection raises it the content is already gone. That is why the list needs its own record of the items it has subscribed to, here _trackedItems. On a Reset I detach everything in that record, empty it, and attach whatever the list holds at that moment, which is nothing after a plain clear and the full content after a bulk change announced as a Reset.

One alternative is to detach the items just before the list is cleared on load. That would fix the reload but leave any other clear, removal or replacement as it is. Another is to resynchronise everything on every action, which needs less branching but repeats the whole walk for each row added during a load. Handling the named items directly and keeping the full walk for Reset avoids both.

The record is a List and not a set, because the same object can be added twice. Each occurrence then has its own subscription, as it does today, and removing one occurrence leaves the other wired. UntrackItem matches by reference, since I do not want to depend on how the item type defines equality; an equal but distinct row must keep its own handler. Move changes only positions, so it is skipped. The record is set by a field initialiser, which runs before the base constructor, so it exists even if the base raises a change early.

The subscription work still happens before base.OnCollectionChanged is called, and every action is still passed on. I am not making the list raise NeedToSave when rows come or go; that would be a new signal for listeners and a separate decision. What a caller notices is limited to discarded rows falling silent, replaced and reset-in rows being heard, and no doubled notification for a row that returns.

A test should count NeedToSave notifications on the list. It should expect none from an item after Clear or Remove, one from an item set through the indexer, none from the item it displaced, and one from an item removed and added again. A case with the same object added twice and removed once should still give one, and moving an item should leave its count at one.

@@ -2,7 +2,7 @@
  * Keeps the compatibility rows for one typical authority, identified by an owner id, and reads and
  * writes them through service calls. Load clears the list, runs the nested load adapter with the
  * owner id, and turns each reader row into an item through the IDataReader overload. Each item
- * added to the list gets its PropertyChanged handler wired, so a change on any item raises
+ * has its PropertyChanged handler wired only while it is in the list, and a change on it raises
  * NeedToSave on the list. Save sends only rows whose flag is not "0000", as two index-aligned
  * arrays of secondary ids and flags.
  */
@@ -22,6 +22,8 @@
     public class RTypicalAuthorityCompatibilityList : ObservableCollectionAdv<RTypicalAuthorityCompatibility>, INotifyPropertyChanged
     {
         decimal _objId;
+        // Items whose PropertyChanged is currently handled, one entry per occurrence in the list.
+        readonly List<RTypicalAuthorityCompatibility> _trackedItems = new List<RTypicalAuthorityCompatibility>();
 
         public RTypicalAuthorityCompatibilityList(decimal objId)
             : base()
@@ -49,14 +51,27 @@
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions subscribe to item changes; every action is still passed on to the
-            // base.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (RTypicalAuthorityCompatibility itm in e.NewItems)
-                {
-                    itm.PropertyChanged += new PropertyChangedEventHandler(itm_PropertyChanged);
-                }
+            // Subscriptions follow the content of the list. A Move keeps the same items, so it
+            // changes none of them; every action is still passed on to the base.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not name the items that left, so the tracked ones are released.
+                foreach (RTypicalAuthorityCompatibility itm in _trackedItems)
+                    itm.PropertyChanged -= new PropertyChangedEventHandler(itm_PropertyChanged);
+                _trackedItems.Clear();
+
+                foreach (RTypicalAuthorityCompatibility itm in this)
+                    TrackItem(itm);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                    foreach (RTypicalAuthorityCompatibility itm in e.OldItems)
+                        UntrackItem(itm);
+
+                if (e.NewItems != null)
+                    foreach (RTypicalAuthorityCompatibility itm in e.NewItems)
+                        TrackItem(itm);
             }
             base.OnCollectionChanged(e);
         }
@@ -66,6 +81,23 @@
             // Any property change on any item raises NeedToSave, so bound views re-read the
             // list-level state.
             NotifyPropertyChanged("NeedToSave");
+        }
+
+        void TrackItem(RTypicalAuthorityCompatibility itm)
+        {
+            itm.PropertyChanged += new PropertyChangedEventHandler(itm_PropertyChanged);
+            _trackedItems.Add(itm);
+        }
+
+        void UntrackItem(RTypicalAuthorityCompatibility itm)
+        {
+            // Matched by reference, so an equal but different item keeps its own subscription.
+            int index = _trackedItems.FindIndex(t => object.ReferenceEquals(t, itm));
+            if (index >= 0)
+            {
+                itm.PropertyChanged -= new PropertyChangedEventHandler(itm_PropertyChanged);
+                _trackedItems.RemoveAt(index);
+            }
         }
 
         public override void Load()
